The start tests repeat the same steps in full. The continue test and the bad-save test each spell out ending the session, waiting for the title and clicking Continue. Every test that touches the player repeats the whole lookup, two tests open with the same start-and-save pair, and the opening date text is typed out three times. If any of these changes, several tests have to be corrected in step. Please have each stated once, so a test shows only what is particular to it. Every existing check, wait, text and step order must stay as it is.

The tests in StartTests are short scripts: reach play, do something to the player, perhaps leave and come back, then check. The trouble is that the shared steps are written out each time. ContinueFromSave and BadSaveRestoredFromBackup both call GameCenter.Single.OverGame(), wait for "StartScene/Continue [button]" and then run "click Continue", the same three lines in the same order. What differs between the two tests is what happens before and after that trip, and that is what a reader wants to see.

The player lookup is the noisiest repetition. ObjectManage.GM.GetObject<PlayerInfo>() appears four times in ContinueFromSave and twice each in BadSaveRestoredFromBackup and GameOverBackToTitle, usually longer than the call made on it. The founding line with the opening date is a literal in three tests, and one wrong character in one copy would fail a single test for a reason that has nothing to do with the game.

I want four small private members in the class: a constant for the founding line, SessionPlayer() for the lookup, NewSavedGame(difficulty) for starting and saving at once, and LeaveAndContinue() for the trip through the title. They belong here and not in GameScene. They describe the start flow, this class is the place I know needs them, and touching a base class that other tests probably share is more than this cleanup calls for.

The tempting way to shorten the lookup is a local variable at the top of each test, and it would be wrong in the two continue tests. ContinueFromSave reads flowMoney once before OverGame and once after Continue, and the second read is only worth something if it asks ObjectManage again. With a kept reference, Assert.Equal could end up comparing the old player with itself and pass even if the load restored nothing. So SessionPlayer() is a method that looks the player up on every call, and its comment says why, so that nobody later turns it into a field.

Take ContinueFromSave with its own numbers. Today it starts a Normal game, calls GetMoney(12345), saves, stores flowMoney in money, leaves, continues, and compares money with the flowMoney of a newly fetched player. With the helpers the calls run in the same order with the same argument, and both flowMoney reads still go through a new lookup, one on each side of LeaveAndContinue(). If the loaded player came back without the 12345, the comparison would fail in either form.

ContinueFromSave does not fit NewSavedGame, because its money has to be added between the start and the save. Saving first and again afterwards would add a step the test does not have now, so it keeps NewGame("Normal") and its own SaveData call. The other two fit exactly: for "Easy" they call NewGame("Easy") and then SaveData with nothing in between, and NewSavedGame("Easy") makes the same two calls.

In BadSaveRestoredFromBackup the order of the file operations is the whole point. The save has to exist before File.Copy makes the bank copy, the copy has to come before "not a save\n" is written over the sav file, and only then may the session end. NewSavedGame has finished saving before the copy, and LeaveAndContinue starts after the overwrite, so that sequence holds. The comment about the copy stays next to the lines it explains.

LeaveAndContinue stops right after the click on purpose. After it, ContinueFromSave waits for the founding line, while the bad-save test first has to wait for the restore prompt and confirm it. Pulling the wait for the date into the helper would break the second test, and a flag to choose between them would be worse than the one Until line it saves. The wait for the enabled button does belong inside: it asks for "[button]" with the closing bracket, so the text "[button, disabled]" that a fresh start shows cannot satisfy it. The remark in ContinueFromSave that explains this moves to the helper's comment, where it covers both callers.

NewSavedGame and LeaveAndContinue are instance methods, since they call NewGame, Until and Do, which come from the scene class and may well need the instance. SessionPlayer can be static because it only goes through ObjectManage.GM, in line with the static SavePath beside it. The constant is used both in Assert.Contains on the screen returned by NewGame("Hard") and in the two Until calls, and it holds the same characters as the literals it replaces.

No new test is needed, because no behaviour is added; the four existing cases are what pins this down. What I have to check is that each still makes every assertion it makes now, including the Assert.NotNull after the restore, and that it waits on the same texts. When a wait inside a helper fails, the stack trace still names the calling test, so a broken title screen stays easy to place.

@@ -35,12 +35,46 @@
         return GlobalData.SavePath() + "/SaveFile." + ext;
     }
 
+    /// <summary>
+    /// The founding line with the opening date; a game continued from an early save shows it again.
+    /// </summary>
+    const string FoundingDate = "创办时间:考拉70年1月1日";
+
+    /// <summary>
+    /// The player of the running session. Looked up on every call, because a player kept from
+    /// before OverGame would not show what Continue loaded.
+    /// </summary>
+    static PlayerInfo SessionPlayer()
+    {
+        return ObjectManage.GM.GetObject<PlayerInfo>();
+    }
+
+    /// <summary>
+    /// Starts a new game and writes its live save at once.
+    /// </summary>
+    void NewSavedGame(string difficulty)
+    {
+        NewGame(difficulty);
+        SessionPlayer().SaveData();
+    }
+
+    /// <summary>
+    /// Ends the session, returns to the title and clicks Continue, which is enabled because a
+    /// save exists, where a fresh start shows it disabled. What follows the click is up to the test.
+    /// </summary>
+    void LeaveAndContinue()
+    {
+        GameCenter.Single.OverGame();
+        Until("StartScene/Continue [button]");
+        Do("click Continue");
+    }
+
     [Fact]
     public void NewGameShowsDateMoneyAndFirstCompany()
     {
         Assert.Contains("StartScene/Continue [button, disabled]", Screen());
         string screen = NewGame("Hard");
-        Assert.Contains("创办时间:考拉70年1月1日", screen);
+        Assert.Contains(FoundingDate, screen);
         Assert.Equal(SaveDataPacket.DifficultyMode.Hard, Unit.nowDifficulty);
         // Hard is stored as 2 under the difficulty key in PlayerPrefs, which outlives the session.
         Assert.Equal(2, PlayerPrefs.GetInt(Unit.difficultKey));
@@ -57,42 +91,34 @@
     public void ContinueFromSave()
     {
         NewGame("Normal");
-        ObjectManage.GM.GetObject<PlayerInfo>().GetMoney(12345);
-        ObjectManage.GM.GetObject<PlayerInfo>().SaveData();
-        double money = ObjectManage.GM.GetObject<PlayerInfo>().flowMoney;
-        // Ends the session and returns to the title; Continue is now enabled because a save
-        // exists, where a fresh start showed it disabled.
-        GameCenter.Single.OverGame();
-        Until("StartScene/Continue [button]");
-        Do("click Continue");
-        Until("创办时间:考拉70年1月1日");
-        Assert.Equal(money, ObjectManage.GM.GetObject<PlayerInfo>().flowMoney);
+        SessionPlayer().GetMoney(12345);
+        SessionPlayer().SaveData();
+        double money = SessionPlayer().flowMoney;
+        LeaveAndContinue();
+        Until(FoundingDate);
+        Assert.Equal(money, SessionPlayer().flowMoney);
         Assert.Equal(SaveDataPacket.DifficultyMode.Normal, Unit.nowDifficulty);
     }
 
     [Fact]
     public void BadSaveRestoredFromBackup()
     {
-        NewGame("Easy");
-        ObjectManage.GM.GetObject<PlayerInfo>().SaveData();
+        NewSavedGame("Easy");
         // The copy must come before the overwrite, or the backup would hold the broken text too.
         File.Copy(SavePath("sav"), SavePath("bank"), true);
         File.WriteAllText(SavePath("sav"), "not a save\n");
-        GameCenter.Single.OverGame();
-        Until("StartScene/Continue [button]");
-        Do("click Continue");
+        LeaveAndContinue();
         Until("上次保存数据异常尝试还原");
         Do("click 确定");
-        Until("创办时间:考拉70年1月1日");
-        Assert.NotNull(ObjectManage.GM.GetObject<PlayerInfo>());
+        Until(FoundingDate);
+        Assert.NotNull(SessionPlayer());
     }
 
     [Fact]
     public void GameOverBackToTitle()
     {
-        NewGame("Easy");
-        ObjectManage.GM.GetObject<PlayerInfo>().SaveData();
-        ObjectManage.GM.GetObject<PlayerInfo>().hospital.ShowIsRevive();
+        NewSavedGame("Easy");
+        SessionPlayer().hospital.ShowIsRevive();
         Driver.Frame();
         Until("\"游戏结束\"");
         Do("click 确定");
